When a panel's Show and Hide come in quick succession, it jumps. Reversing a half-finished slide first snaps the panel to the far end and restarts the whole slide from there. A non-animated Show or Hide during a running slide is worse: the slide keeps moving the panel afterwards. The panel can end up on screen while IsShown reports it hidden, or the other way round. Reversals should continue smoothly from where the panel is, and snaps should stick.

Show and Hide each stop any running tween and then start a new one. The start point of that tween is hard-coded. Show always slides from originalPositionShow to finalPosition, and Hide always slides from finalPosition to originalPositionShow. The comment on the stop call says it is there for the case where Show and Hide alternate quickly. In exactly that case the hard-coded start is wrong. Suppose Hide(true) runs and a Show(true) arrives about halfway through the 0.5 second ANIM_TIME_OUT. The panel sits roughly midway between the two points. The new tween then begins at originalPositionShow, so the panel jumps off-screen for a frame and slides the full distance back in. It should simply turn around where it is.

The non-animated branches have a second, more serious gap. They only assign transform.localPosition and set isShown. They never stop a tween. Take Hide(false) arriving while a Show slide is still under way. The panel is snapped to originalPositionShow and isShown becomes false. The pTween "ptuLocalPosition" tween then keeps writing localPosition on later frames and carries the panel back to finalPosition. The panel ends up visible, while HandleEvent answers "IsShown" with false. Show(false) during a Hide slide fails the same way in reverse.

For the animated case I will start the tween from transform.localPosition, read after pTween.Stop. Stop probably leaves the object wherever the interrupted tween last put it, so that value is the panel's real current position. When nothing was running, the current position already is the natural start point. A panel with isShown false has been left at originalPositionShow by Hide(false), or at the end of a hide slide. A panel with isShown true has been left at finalPosition by Awake's Show(false), or at the end of a show slide. The normal case therefore behaves exactly as before, and only interrupted slides change. I considered shortening the duration in proportion to the remaining distance. A reversal near the end of a slide could then get a near-zero time, which pTween might not handle well. I keep ANIM_TIME_IN and ANIM_TIME_OUT as they are, so a half-way reversal simply moves a little more slowly.

For the snap case I add pTween.Stop(gameObject) before the assignment in both else branches. After that the assigned position is final. Awake calls Show(false) before any tween can exist, so stopping there is harmless. The guards on isShown stay unchanged, and so does the moment isShown flips (at the start of the tween). IsShown still reports the target state, as its comment says.

A test should cover three sequences. First, Hide(true) followed mid-slide by Show(true): the panel's position must never equal originalPositionShow after the Show. Second, Show(true) followed immediately by Hide(false): after a few frames localPosition must still be originalPositionShow and IsShown must answer false. Third, a plain Show(true) from the hidden state must still run from originalPositionShow to finalPosition.

@@ -72,11 +72,12 @@
 			if (!isShown)
 			{
 				// Stopping first keeps a running slide from competing with the new one when Show
-				// and Hide alternate quickly.
+				// and Hide alternate quickly. The new slide starts from wherever the panel is now,
+				// so reversing a half-finished Hide does not jump back to the off-screen spot first.
 				pTween.Stop(gameObject);
 
 				pTween.AddTween(gameObject, pTweenParams.Build3(
-					originalPositionShow,
+					transform.localPosition,
 					finalPosition,
 					ANIM_TIME_IN,
 					pEasing.EaseType.easeInSine,
@@ -89,6 +90,9 @@
 		}
 		else
 		{
+			// A slide still running would keep moving the panel after the snap.
+			pTween.Stop(gameObject);
+
 			transform.localPosition = finalPosition;
 			
 			isShown = true;
@@ -103,8 +107,10 @@
 			{
 				pTween.Stop(gameObject);
 
+				// Start from the current position so reversing a half-finished Show slides back
+				// from where the panel is instead of snapping to finalPosition first.
 				pTween.AddTween(gameObject, pTweenParams.Build3(
-					finalPosition,
+					transform.localPosition,
 					originalPositionShow,
 					ANIM_TIME_OUT,
 					pEasing.EaseType.easeOutSine,
@@ -115,6 +121,9 @@
 		}
 		else
 		{
+			// A slide still running would keep moving the panel after the snap.
+			pTween.Stop(gameObject);
+
 			transform.localPosition = originalPositionShow;
 			
 			isShown = false;
